A level link carries its display level as text, and the link offers no way to put links in display order. Anyone who sorts on the text gets "10" ahead of "2". Links should be able to tell which of two comes first, by numeric value, with a predictable place for levels that are missing or not whole numbers. The stored text must stay unchanged.

The link holds its display level in a string field, and the comment above that field says outright that nothing parses or checks it as a number. The setter stores whatever it is given and raises the dirty flag. A caller who wants links in display order therefore has only text to work with, and text order is wrong as soon as the levels reach two digits. The tree-building code in the advisor walks links with a plain foreach, so the order of the collection is probably the order a user sees.

I want the link itself to answer which of two links comes first, because the meaning of the display level belongs here and each caller would otherwise write its own parsing. Changing DisplayLevel to an int would be the blunt alternative, but it would break callers that use it as a string, and it could not hold text that is not a number. An extra numeric property is another option, but it leaves every caller to decide what an unparsable level means, and a public property might also be picked up by anything that binds to the object. A method, CompareDisplayLevel, avoids both problems and can be used directly as the body of a sort comparison.

Take links with levels "2" and "10". Today the only comparison on offer is between the strings, and an ordinal one puts "10" first because '1' sorts before '2'. With the new method both parse, 2 is compared with 10, and the result is negative, so "2" comes first. For "2" against an unset level, the parse of null fails, the method returns -1, and the unset link goes last.

Mixed values need care. If I compared numbers by value and fell back to text whenever either side failed to parse, "2" would precede "10", "10" would precede "1a", and "1a" would precede "2", which is a cycle no sort can honour. Keeping whole numbers as one group ahead of everything else removes that. Within the second group ordinal text order applies, and null sorts ahead of any actual text there. Parsing uses the invariant culture so the order does not depend on the machine. "02" and "2" compare as equal, which seems right for a display position, and a decimal such as "1.5" counts as text.

The comparison only reads DisplayLevel, so it flags nothing dirty and leaves the text as it was. Existing loops keep their present order until someone chooses to sort. The field comment stops being true and has to say where the number is read. A test should pin "2" before "10", a number before "1a" and before null in both directions, equality of "02" and "2", and the "2", "10", "1a" trio sorting the same way from any starting order.

@@ -23,7 +23,8 @@
         private string _childId;
 
         /// <summary>
-        /// DisplayLevel is kept as a string; nothing here parses or checks it as a number.
+        /// DisplayLevel is kept as a string, exactly as given. Only CompareDisplayLevel reads it as
+        /// a number, and it also accepts text that is not one.
         /// </summary>
         private string _displayLevel;
 
@@ -98,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares this link with another by DisplayLevel, for sorting links into display order.
+        /// Whole numbers come first, by value. Anything else, an unset level included, follows
+        /// them in ordinal text order.
+        /// </summary>
+        /// <param name="other">The link to compare with</param>
+        /// <returns>Negative if this link comes first, positive if the other does, else zero</returns>
+        public int CompareDisplayLevel(BELLATORLevelLink other)
+        {
+            int thisNumber;
+            int otherNumber;
+            bool thisIsNumber = int.TryParse(DisplayLevel, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out thisNumber);
+            bool otherIsNumber = int.TryParse(other.DisplayLevel, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out otherNumber);
+
+            if(thisIsNumber && otherIsNumber)
+                return thisNumber.CompareTo(otherNumber);
+
+            // Numbers and other text stay in separate groups. Comparing a number with other text
+            // as strings would allow cycles such as "2" < "10" < "1a" < "2".
+            if(thisIsNumber != otherIsNumber)
+                return thisIsNumber ? -1 : 1;
+
+            return string.CompareOrdinal(DisplayLevel, other.DisplayLevel);
+        }
+
      
         public override void CopyRecord(IDataRecord drec)
         {
